The gacha result dialog always lays out the drawn heroes in exactly the order it receives them. A hero marked as new can therefore sit anywhere in the grid, even at the end of the second row, although it is what the player most wants to see. Code that opens the dialog should be able to ask for new heroes to come first, with the received order kept within the new heroes and within the rest. This must be opt-in: existing calls keep compiling and keep today's order, and the array passed in must not be reordered.

Today the loop in Open walks m_heroesData from index 0 upward, and the same index decides both which hero an icon shows and where that icon sits. The new marker is worked out only afterwards, for each icon, by scanning m_new_flags for an entry whose item_category is ItemDef.HERO and whose item_id equals the hero's hero_id. So the dialog does know which heroes are new, but it learns this too late for it to influence placement. That is the whole cause of the gap: the position is settled before newness is known.

Take seven heroes with ids 11 to 17 and a single HERO entry for 17. Under the present lines, 17 has index 6, and since 4 < 6 it lands at (110, -110), second in the lower row, with the new marker on. With the new ordering requested, 17 takes index 0 and sits at (0, 0). Hero 11 moves to (110, 0), 15 drops to (0, -110) and 16 ends up at (110, -110). Without the request, every one of them stays where it is now.

I want this to be a choice for the caller, not a new default. The received order may mean something to whoever opens the dialog, for instance the order in which the heroes were drawn, and nothing here says it is arbitrary. An optional last argument that is false by default, on both CreateAndOpen and Open, fits that. The gacha UI already calls CreateAndOpen with res.heroes, new_flags and what follows them, and that call keeps compiling and keeps its order. A serialized checkbox on the prefab would be the other natural route, but it would fix one answer for every opener of the dialog, whereas the preference belongs to the individual call.

Both the ordering and the marker need the same answer to the question of whether a hero is new. If I leave the scan inside the loop and write a second one for ordering, the two can drift apart, and a hero could be moved to the front without its marker, or the reverse. So the scan becomes one private method, IsNewHero, and both places use it. Its rule is the present one: category HERO and matching id, with a null m_new_flags meaning that no hero is new. It returns at the first match where the present loop runs on to the end, which gives the same answer because the result only ever goes from false to true.

For the ordering itself I prefer splitting into two lists to sorting. Array.Sort makes no promise to keep equal elements in order, and here almost everything is equal, since there are only two groups. It would also work in place on the array the caller handed over, which is probably response data that other code may still read. Walking the heroes once, collecting new ones and others separately and then joining them keeps the relative order in each group by construction and leaves the caller's array alone. The cost is two short lists each time the dialog opens with the option on, which is negligible beside creating the icons.

The edge cases fall out of that split. With null flags, or flags that match nothing, the first list is empty and the result equals the received order. If every hero is new, the second list is empty and the order is again unchanged. A hero drawn twice gets the marker on both icons today, and that stays so; with the option on, both copies move forward together, in the order they arrived. An empty array of heroes still gives an empty grid.

The ordering has to happen before the loop, because the loop now runs over the display order and takes each hero from it. The position formula stays keyed on the loop index, so the grid looks the same and only its occupants change. The awakening check and SetHero must read the hero from the display order too; leaving either of them on m_heroesData[i] would put one hero's state on another hero's icon. Level hiding and the icon depth do not depend on which hero is shown, so they need nothing.

A test should pin down the default first: with the argument omitted, heroes appear in the received order whatever the flags say. Then, with the option on, the example above should give 17, 11, 12, 13, 14, 15, 16, with the marker only on 17. Two new heroes that are not adjacent should keep their relative order. An unlock entry with the same id but another category should neither move nor mark a hero. Finally, the array passed in should hold the same sequence afterwards.

The comment at the top describes what the dialog shows, so it should also state the ordering rule, because someone choosing how to open the window will probably read it first. The remark that the flags may be null moves with the scan to its new home, where it explains the early return.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows the drawn heroes as icons and marks as new each hero that has a matching HERO
  * unlock entry. Its close button destroys the window through OnClosed and then runs the action
- * passed to Open.
+ * passed to Open. Icons follow the order of the drawn heroes, unless the caller asks for the new
+ * heroes to come first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaHeroesWindow : WindowContentBase {
@@ -14,11 +16,13 @@
 	HeroIcon[]		m_heroIcons;
 	SvUserHeroData[] m_heroesData;
 	SvUnlockData[] m_new_flags;
+	bool			m_new_first;
 	
-	public static GachaHeroesWindow CreateAndOpen( SvUserHeroData[] heroes, SvUnlockData[] new_flags, System.Action onAction ){
+	// new_first: show the heroes marked as new before the others. By default the order of heroes is kept.
+	public static GachaHeroesWindow CreateAndOpen( SvUserHeroData[] heroes, SvUnlockData[] new_flags, System.Action onAction, bool new_first = false ){
 		var instance	= WindowBase.Create<GachaHeroesWindow>("Assets/Resources/Prefabs/Interfaces/Sim/gacha_heroes_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
 		instance.SetTitle(Localization.Get("GACHA_RESULT_HEROES_WINDOW_TITLE_TEXT"));
-		instance.Open(heroes, new_flags, onAction);
+		instance.Open(heroes, new_flags, onAction, new_first);
 		return instance;
 	}
 	protected override void Awake()
@@ -35,15 +39,17 @@
 		if(null != m_closeAction)m_closeAction();
 	}
 
-	public void Open( SvUserHeroData[] heroes, SvUnlockData[] new_flags, System.Action onAction )
+	public void Open( SvUserHeroData[] heroes, SvUnlockData[] new_flags, System.Action onAction, bool new_first = false )
 	{
 		m_heroesData	= heroes;
 		m_new_flags		= new_flags;
 		m_closeAction	= onAction;
+		m_new_first		= new_first;
 		
 		base.Open();
 		
-		for( int i=0; i<m_heroesData.Length; ++i )
+		var display_heroes	= m_new_first? GetNewHeroesFirst(): m_heroesData;
+		for( int i=0; i<display_heroes.Length; ++i )
 		{
 			var icon	= HeroIcon.Create();
 			icon.transform.parent	= m_icon_node;
@@ -52,22 +58,43 @@
 			icon.transform.localPosition	= 4 < i? new Vector3(110 * (i - 5), -110, 0): new Vector3(110 * i, 0, 0);
 			icon.transform.localScale		= Vector3.one;
 			icon.gameObject.SetActive(true);
-			icon.SetHero(m_heroesData[i], HeroUtil.IsAwoken(m_heroesData[i].hero_id), 0, 0f, 0f, true);
+			var hero	= display_heroes[i];
+			icon.SetHero(hero, HeroUtil.IsAwoken(hero.hero_id), 0, 0f, 0f, true);
 			icon.SetDepth(3);
 			
-			var is_pickup_hero	= false;
-			if (m_new_flags != null) {
-				foreach (var data in m_new_flags) {
-					// new_flags may be null; an entry counts only if its category is HERO and its
-					// item_id equals this hero's id.
-					if (data.item_category == ItemDef.HERO && data.item_id == m_heroesData[i].hero_id) {
-						is_pickup_hero = true;
-					}
-				}
-			}
-			icon.SetActiveNewIcon(is_pickup_hero);
+			icon.SetActiveNewIcon(IsNewHero(hero));
 			icon.SetActiveHeroLevel(false);
 		}
+	}
+	
+	bool IsNewHero( SvUserHeroData hero )
+	{
+		// m_new_flags may be null; an entry counts only if its category is HERO and its
+		// item_id equals this hero's id.
+		if (m_new_flags == null) return false;
+		foreach (var data in m_new_flags) {
+			if (data.item_category == ItemDef.HERO && data.item_id == hero.hero_id) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Returns a new array and leaves m_heroesData, which belongs to the caller, as it is.
+	// The received order is kept among the new heroes and among the others.
+	SvUserHeroData[] GetNewHeroesFirst()
+	{
+		var new_heroes		= new List<SvUserHeroData>();
+		var other_heroes	= new List<SvUserHeroData>();
+		foreach (var hero in m_heroesData) {
+			if (IsNewHero(hero)) {
+				new_heroes.Add(hero);
+			} else {
+				other_heroes.Add(hero);
+			}
+		}
+		new_heroes.AddRange(other_heroes);
+		return new_heroes.ToArray();
 	}
 	
 	public override void DestroyWindow()
